When a custom alphabet is chosen and it contains digits, entering a start value made only of digits silently drops that choice and switches to plain numbering. A digit start value should keep the custom alphabet when its characters belong to it, or while no alphabet has been entered yet. Digits outside a filled-in alphabet should still switch to plain numbering, as today.

The StartValue setter stores the text, asks AlphabetHelper.FindAlphabetForString for a method and assigns the result to NumberingMethod straight away. That assignment does more than record what was detected: the remark in Clone says that going through StartValue redetects the alphabet and resets the forced method. Detection looks only at the text, so it cannot know that the user has already said which alphabet the digits belong to. A string of digits is probably always reported as Number, and that is the result that throws the custom choice away.

Take ForcedNumberingMethod set to AlphabetCustom, AlphabetString equal to "0123456789ABCDEF", and a new StartValue of "1". Under the present lines the detected Number goes through the NumberingMethod setter, the forced method falls back to None and the sequence continues as ordinary numbers. With the new lines the helper finds that "1" can be built from the alphabet, only _numberingMethod takes Number, and the forced method stays AlphabetCustom. With AlphabetString "ABC" and the same "1", the helper returns false and the assignment goes through the property exactly as it does now.

I keep the decision in StartValue and leave the NumberingMethod setter alone. An explicit assignment of Number there is a request for plain numbering and should go on clearing the forced alphabet; only the automatic detection is overreaching. Writing the field directly in the kept case is enough, because the StartValue setter raises its own notices afterwards, NumberingMethod among them, and the forced method has not moved. I could ignore detection entirely in custom mode, but then typing digits that are not in the alphabet would no longer lead back to numbers, which it does today. The check reuses IsStringCreateableByAlphabet with GetCustomAlphabet, so there is no second rule for what a custom alphabet can express.

An empty AlphabetString needs its own answer. Nothing can be built from it, yet it does not contradict the digits either: the user may pick the custom mode, type the start value and only then fill in the alphabet. Saved configurations are probably restored through these same setters, possibly with the start value set before the alphabet, and a strict check would lose the choice there as well. So the helper keeps the custom method while the alphabet is empty. The noticeable consequence is that digits typed at that moment no longer switch to plain numbering. Any result other than Number still takes the old path, and so does any forced method other than AlphabetCustom.

The remark in Clone has to be softened, since the reset becomes conditional; copying the private fields there remains right. A test should pin down four cases with AlphabetCustom forced: digits inside the alphabet keep it, digits outside clear it, an empty alphabet keeps it, and setting StartValue before AlphabetString ends in custom mode. A fifth should confirm that a built-in forced alphabet is still cleared by "1".

@@ -570,7 +570,17 @@
         {
             _startValue = value;
             // Попробовать определить алфавит по строке
-            NumberingMethod = AlphabetHelper.FindAlphabetForString(_startValue);
+            var detectedMethod = AlphabetHelper.FindAlphabetForString(_startValue);
+            if (detectedMethod == NumberingMethod.Number && IsStartValueForCustomAlphabet())
+            {
+                // The field is set directly: assigning Number through the property would clear
+                // the custom alphabet these digits belong to.
+                _numberingMethod = detectedMethod;
+            }
+            else
+            {
+                NumberingMethod = detectedMethod;
+            }
 
             OnPropertyChanged();
             OnPropertyChanged(nameof(NumberingMethod));
@@ -702,6 +712,19 @@
     };
 
     public List<char> GetCustomAlphabet() => AlphabetString.ToCharArray().ToList();
+
+    /// <summary>
+    /// True when a custom alphabet is forced and the start value does not contradict it, so digits
+    /// in the start value are symbols of that alphabet and not a plain number.
+    /// </summary>
+    private bool IsStartValueForCustomAlphabet()
+    {
+        if (ForcedNumberingMethod != NumberingMethod.AlphabetCustom) return false;
+
+        // The alphabet may be filled in after the start value, so an empty one keeps the choice.
+        return string.IsNullOrEmpty(AlphabetString) ||
+               AlphabetHelper.IsStringCreateableByAlphabet(StartValue, GetCustomAlphabet());
+    }
 
     /// <summary>
     /// Установка данных для фильтров (слои, цвета и т.д.)
@@ -824,7 +847,7 @@
     public UserConfiguration Clone()
     {
         // Private fields are copied for methods and start value so their setters do not run: going
-        // through StartValue would redetect the alphabet and reset the forced method.
+        // through StartValue would redetect the alphabet and could reset the forced method.
         var clone = new UserConfiguration
         {
             _searchMethod = _searchMethod,
